The rerun actions that target one test status can quietly ignore that status. If the solution or the result manager cannot be found at launch, "rerun the tests with this status" becomes "rerun everything selected". That is the opposite of what the user asked for and can be a very long run. Launching should rest on the same session preconditions as enabling the action. If any of them is missing, or no test has the target status any more, the action should offer nothing to run. Ordinary reruns must select the same tests as today.

The class exists to rerun a subset: the subclass names a status, and only tests with that status should run. GetElementsToRun honours this on its main path by joining the base criterion with a status criterion through And. The two early exits above that do not. When the solution is null, or when IUnitTestResultManager cannot be resolved, the method returns base.GetElementsToRun(context), which is the selection with no status applied. The comment there says so openly, so it is a deliberate fallback, but I think it is the wrong one for this action.

The cause is that Update and GetElementsToRun each look up their surroundings and react differently to the same gap. Update treats a missing session, solution, result manager, conductor or Rider descriptor as a reason to return false. GetElementsToRun looks up only the solution and the result manager, and widens the run when either is absent. It also passes the session to RiderUnitTestStatusCriterion without having established that there is one. The menu state and the launch can therefore disagree about whether a status rerun is possible at all.

Take a session with ten selected tests, three of them failed, and a subclass whose target is the failed status. If the result manager does not resolve at launch, the present lines return the base selection, so all ten run. With the new lines the lookup fails and the method returns null, so nothing is offered. When everything resolves, both versions build the status criterion for the session and combine it with the base criterion, which selects the same three tests.

The second case is timing. Suppose the three failures have since passed, so no test has the target status when the user launches. The present lines still return a UnitTestElements object whose criterion should match nothing, which hands an empty run to whatever starts it. I want GetElementsToRun to ask descriptor.HasTestsWithGivenStatus before it builds anything and return null if the answer is no. As the header describes it, Update enables the action only for a session that has such tests, so launch then applies the same test as enabling.

Null is the natural way to say "nothing to run" here, because the present code already allows for it: it checks baseElementsToRun against null. In that branch it calls the base method a second time and returns that result, which gains nothing over returning null directly, so I simplify it as well. The caller in the base class probably copes with null, since the base selection can evidently be null, but that is the one outside assumption I would confirm. Building an empty UnitTestElements instead would need a criterion that matches nothing, and it would keep the empty launch I want to avoid.

To keep the two methods from drifting apart again, I move the lookups into one private method, TryGetRerunServices, which hands back the result manager and the Rider descriptor and returns true only if the whole chain resolves. Its checks run in the order Update uses now: session, solution, result manager, conductor, descriptor. Update keeps returning false in exactly the same situations, so the enabling rules do not move. Just adding return null to the two exits would be shorter, but it would leave a missing session or descriptor treated differently at launch.

The helper does not return the session. Both methods call GetSession(context) again once the helper has succeeded, which is a small repetition, but it keeps the signature down to the two things that are awkward to find. Update discards the result manager, because it only needs to know that one exists. GetElementsToRun uses it for the criterion. I also read GetTargetStatus once into a local at launch, so the presence check and the filter cannot use two different answers from a subclass.

One consequence deserves attention. A launch where the conductor or the Rider descriptor is missing could previously still produce a filtered selection, and it now produces null. Update already refuses such a session, so a user going through the enabled action should not meet this, but code that asks for the elements directly would see the difference. I accept it, because one set of preconditions is the point. The header comment and the summary on GetTargetStatus should state the stricter promise, and the old comment about the unfiltered fallback has to go.

Tests should pin down the selection rather than the lookups. With a mixed session, the result should contain only tests that are both in the base selection and in the target status. With the result manager unavailable, the result should be null and never the base selection. With no test in the target status, it should also be null. For Update, a missing session, solution, result manager, conductor or descriptor should each still give false.

@@ -3,7 +3,8 @@
  * The subclass chooses that status through GetTargetStatus. Update requires a session, solution,
  * result manager and Rider session descriptor. It shows the action unless the Run host is
  * invisible, and it enables the action only for an idle session that has such tests and an
- * available host. GetElementsToRun narrows the base selection to that status.
+ * available host. GetElementsToRun narrows the base selection to that status, and returns null
+ * when the status cannot be applied or no test has it. Both rely on TryGetRerunServices.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -22,6 +23,7 @@
   {
     /// <summary>
     /// The status used both for enabling the action and for filtering which tests are rerun.
+    /// Tests outside this status are never rerun, even when the filter cannot be built.
     /// </summary>
     protected abstract UnitTestStatus GetTargetStatus();
 
@@ -32,20 +34,9 @@
 
     public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
+      if (!TryGetRerunServices(context, out _, out var descriptor)) return false;
+
       var session = GetSession(context);
-      if (session == null) return false;
-
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      if (solution == null) return false;
-
-      var resultManager = solution.TryGetComponent<IUnitTestResultManager>();
-      if (resultManager == null) return false;
-
-      var conductor = solution.TryGetComponent<JetBrains.MelbeTra.UnitTestFramework.UI.Session.IUnitTestSessionConductor>();
-      if (conductor == null) return false;
-
-      var descriptor = conductor.GetSession(session) as RiderUnitTestSessionDescriptor;
-      if (descriptor == null) return false;
 
       // visible
 
@@ -62,22 +53,47 @@
 
     protected override UnitTestElements GetElementsToRun(IDataContext context)
     {
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      // When the solution or result manager is missing, the unfiltered base selection is returned
-      // without any status filter.
-      if (solution == null) return base.GetElementsToRun(context);
+      // Without these the status filter cannot be applied. Falling back to the base selection would
+      // rerun tests the user did not ask for, so nothing is run instead.
+      if (!TryGetRerunServices(context, out var resultManager, out var descriptor)) return null;
 
-      var resultManager = solution.TryGetComponent<IUnitTestResultManager>();
-      if (resultManager == null) return base.GetElementsToRun(context);
+      // Results may have changed since the last Update.
+      var targetStatus = GetTargetStatus();
+      if (!descriptor.HasTestsWithGivenStatus(targetStatus)) return null;
 
       var baseElementsToRun = base.GetElementsToRun(context);
-      if (baseElementsToRun == null) return base.GetElementsToRun(context);
+      if (baseElementsToRun == null) return null;
 
       var session = GetSession(context);
       // The status criterion is built for this session from the result manager. Combining it with
       // And means a test is rerun only if the base selects it and it has the target status.
-      var criterion = new RiderUnitTestStatusCriterion(resultManager, session, GetTargetStatus()).CreateSnapshot();
+      var criterion = new RiderUnitTestStatusCriterion(resultManager, session, targetStatus).CreateSnapshot();
       return new UnitTestElements(baseElementsToRun.Criterion.And(criterion));
+    }
+
+    /// <summary>
+    /// Finds what a status rerun needs. Returns true only if the context also has a session.
+    /// </summary>
+    private bool TryGetRerunServices(IDataContext context, out IUnitTestResultManager resultManager,
+      out RiderUnitTestSessionDescriptor descriptor)
+    {
+      resultManager = null;
+      descriptor = null;
+
+      var session = GetSession(context);
+      if (session == null) return false;
+
+      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      if (solution == null) return false;
+
+      resultManager = solution.TryGetComponent<IUnitTestResultManager>();
+      if (resultManager == null) return false;
+
+      var conductor = solution.TryGetComponent<JetBrains.MelbeTra.UnitTestFramework.UI.Session.IUnitTestSessionConductor>();
+      if (conductor == null) return false;
+
+      descriptor = conductor.GetSession(session) as RiderUnitTestSessionDescriptor;
+      return descriptor != null;
     }
   }
 }
